Each value can be shown as text in its data type and display mode, but nothing reads that text back. A field that shows "0xFFFE" for an INT16 value, or "-2.5" for a float, cannot take an edited string and store it. Callers have to parse the text and choose the right typed setter themselves.

I want one call that accepts text in the form the value displays for its type and mode. It should report whether the text was accepted, and it should leave the stored value untouched when the text is not valid.

The class keeps every integer, Boolean and float value in one `_Value` field as raw bits. Each typed property either truncates those bits to its own width or writes a value zero-extended into them. `ToString` then switches on `_DataType` and `_ShowMode` to choose a property and a format. Normal mode prints the typed value in decimal, or True/False for BOOL, or the float for FLOAT. Hex mode prints "0x" followed by the unsigned bits with the "X2" specifier. For FLOAT, Hex mode shows the raw 32 bits through `UInt32Value`.

That covers one direction only. The class turns a value into display text, but text cannot become a value again. A UI that lets someone edit a register in the same form it showed it has to repeat the whole type-and-mode switch somewhere else. It also has to get the details right: hex for signed types is the two's complement bit pattern, and hex for FLOAT is the bit pattern, not a number. Those rules belong to this class, because it already owns both axes and the bit layout.

The program already depends on the display side. It sets `SByteValue` to -2 and expects "0xFE". It sets `Int16Value` to -2 and expects "0xFFFE". It sets `FloatValue` to -2.5f and expects "0xC0200000". Whatever reads text back should turn each of those strings into the same stored bits.

I will add one public method, `SetFromText`, which takes a string and returns a bool. I considered throwing a `FormatException`, but an editing UI usually wants a yes or no answer it can show, and nothing in this file throws today. On failure the stored value is simply left alone. Each branch parses into a local first and assigns a property only after parsing succeeds, so `_Value` cannot end up half-written.

The method returns false for null, trims the text, and dispatches on `_ShowMode` to one of two private helpers. An unknown mode returns false, just as `ToString` produces an empty string for a combination it does not know.

In Normal mode the helper switches on `_DataType` and uses each type's own `TryParse`:
- BOOL uses `Boolean.TryParse`, which accepts "True" and "False" regardless of case.
- INT8 and UINT8 use `SByte.TryParse` and `Byte.TryParse`. The same pattern applies to the 16-bit and 32-bit types.
- FLOAT uses `Single.TryParse` with `NumberStyles.Float`.

Integers use `NumberStyles.Integer`. All numeric Normal parsing uses `CultureInfo.CurrentCulture`, because `ToString` formats the integers and the float with the current culture. Reading with the same culture keeps the round trip consistent, for example the decimal separator in "-2.5". Each result is stored through the matching setter (`SByteValue`, `Int16Value`, `Int32Value`, `FloatValue` and so on), so the sign handling those setters already do is reused rather than copied.

The per-type parsers also give range checking for free. "300" for UINT8 or "-1" for UINT16 overflows or fails in `TryParse`, and the value stays as it was. A Normal BOOL given "1" is rejected, because `ToString` never writes "1" in that mode.

Hex mode first strips an optional "0x" prefix, ignoring case, since `ToString` always writes it but a user may type just the digits. It then parses with `NumberStyles.AllowHexSpecifier` and the invariant culture into an unsigned type whose width matches what `ToString` prints:
- BOOL, INT8 and UINT8 go through `Byte`.
- INT16 and UINT16 go through `UInt16`.
- INT32, UINT32 and FLOAT go through `UInt32`.

The result goes into `ByteValue`, `UInt16Value` or `UInt32Value`. Because everything shares `_Value`, this gives the right signed reading automatically. Storing 0xFE through `ByteValue` makes `SByteValue` read -2. Storing 0xC0200000 through `UInt32Value` makes `FloatValue` read -2.5, because `FloatValue` reinterprets the low 32 bits through `Union32`. I deliberately do not parse hex FLOAT text as a number, because `ToString` shows the bits in that mode.

Using the unsigned type of the displayed width also rejects oversized input. "0x1FF" for UINT8 overflows `Byte` and fails, instead of being silently truncated the way the `SByteValue` getter would truncate it. A leading minus sign is also rejected, because `AllowHexSpecifier` does not accept signs. That matches output, since hex output is never signed. A bare "0x" leaves an empty string, which fails to parse.

BOOL in Hex mode is displayed through `ByteValue`. Reading it back through `ByteValue` keeps the round trip exact even for a non-zero pattern like 0x02: `ToString` prints "0x02" again, and `BoolValue` still reads true.

Here is how two inputs behave today and after the change. For an INT16 value in Hex mode, the text "0xFFFE" has no way in today; the caller must parse it and call `UInt16Value` itself. With the new method it becomes `UInt16Value = 0xFFFE`, `Int16Value` reads -2, and `ToString` returns "0xFFFE" again. For a FLOAT value in Normal mode, "-2.5" becomes `FloatValue = -2.5f`. The stored bits are 0xC0200000, so switching the same object to Hex shows "0xC0200000".

`ConvertFloatValue` is kept in its own `_FValue` field and is not part of display. I leave it out, so `SetFromText` never touches it, in keeping with the comment that the two floats stay apart.

The change needs `System.Globalization` for `NumberStyles` and `CultureInfo`, so I add that using directive. I also extend the class summary, which currently only says the class is a typed value with a display mode, to mention that text in that mode can be read back.

Nothing existing changes: the properties, `ToString`, the constructor and the enums behave as before, and the new method is purely additive. Tests should pin down the round trip from the existing expectations: "0xFE" on INT8 gives `SByteValue` -2, "0xFFFFFFFE" on INT32 gives `Int32Value` -2, and "0xC0200000" on FLOAT gives `FloatValue` -2.5f. They should also check that "-2" in Normal INT8 gives the same bits as "0xFE" in Hex. Finally, they should check that rejected input such as "0x1FF" on UINT8, "abc" on INT32 in Normal mode, or null returns false and leaves the previous value in place.

@@ -1,10 +1,11 @@
 using System;
+using System.Globalization;
 using DeviceCommunication.Union;
 
 namespace DeviceCommunication
 {
     /// <summary>
-    /// Typed data value with a display mode
+    /// Typed data value with a display mode; text written in that mode can also be read back
     /// </summary>
     public class AWDataType
     {
@@ -247,5 +248,159 @@
 
             return text;
         }
+
+        /// <summary>
+        /// Read a value back from text written in the current data type and display mode
+        /// </summary>
+        /// <param name="text">Text in the form ToString produces; the "0x" prefix is optional in Hex mode</param>
+        /// <returns>True when the text was accepted; otherwise false and the stored value is unchanged</returns>
+        public bool SetFromText(string text)
+        {
+            if (text == null)
+            {
+                return false;
+            }
+
+            text = text.Trim();
+
+            switch (this._ShowMode)
+            {
+                case EShowMode.Normal:
+                    return this.SetFromNormalText(text);
+                case EShowMode.Hex:
+                    return this.SetFromHexText(text);
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Parse decimal, Boolean or float text with the culture ToString uses
+        /// </summary>
+        private bool SetFromNormalText(string text)
+        {
+            NumberStyles integer = NumberStyles.Integer;
+            CultureInfo culture = CultureInfo.CurrentCulture;
+
+            switch (this._DataType)
+            {
+                case EDataTypes.BOOL:
+                    Boolean boolValue;
+                    if (!Boolean.TryParse(text, out boolValue))
+                    {
+                        return false;
+                    }
+                    this.BoolValue = boolValue;
+                    return true;
+                case EDataTypes.INT8:
+                    sbyte sbyteValue;
+                    if (!SByte.TryParse(text, integer, culture, out sbyteValue))
+                    {
+                        return false;
+                    }
+                    this.SByteValue = sbyteValue;
+                    return true;
+                case EDataTypes.UINT8:
+                    byte byteValue;
+                    if (!Byte.TryParse(text, integer, culture, out byteValue))
+                    {
+                        return false;
+                    }
+                    this.ByteValue = byteValue;
+                    return true;
+                case EDataTypes.INT16:
+                    short int16Value;
+                    if (!Int16.TryParse(text, integer, culture, out int16Value))
+                    {
+                        return false;
+                    }
+                    this.Int16Value = int16Value;
+                    return true;
+                case EDataTypes.UINT16:
+                    ushort uint16Value;
+                    if (!UInt16.TryParse(text, integer, culture, out uint16Value))
+                    {
+                        return false;
+                    }
+                    this.UInt16Value = uint16Value;
+                    return true;
+                case EDataTypes.INT32:
+                    int int32Value;
+                    if (!Int32.TryParse(text, integer, culture, out int32Value))
+                    {
+                        return false;
+                    }
+                    this.Int32Value = int32Value;
+                    return true;
+                case EDataTypes.UINT32:
+                    uint uint32Value;
+                    if (!UInt32.TryParse(text, integer, culture, out uint32Value))
+                    {
+                        return false;
+                    }
+                    this.UInt32Value = uint32Value;
+                    return true;
+                case EDataTypes.FLOAT:
+                    float floatValue;
+                    if (!Single.TryParse(text, NumberStyles.Float, culture, out floatValue))
+                    {
+                        return false;
+                    }
+                    this.FloatValue = floatValue;
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Parse hex text as the unsigned bits ToString shows, at the width it shows them
+        /// </summary>
+        private bool SetFromHexText(string text)
+        {
+            if (text.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            {
+                text = text.Substring(2);
+            }
+
+            NumberStyles hex = NumberStyles.AllowHexSpecifier;
+            CultureInfo culture = CultureInfo.InvariantCulture;
+
+            switch (this._DataType)
+            {
+                case EDataTypes.BOOL:
+                case EDataTypes.INT8:
+                case EDataTypes.UINT8:
+                    byte byteBits;
+                    if (!Byte.TryParse(text, hex, culture, out byteBits))
+                    {
+                        return false;
+                    }
+                    this.ByteValue = byteBits;
+                    return true;
+                case EDataTypes.INT16:
+                case EDataTypes.UINT16:
+                    ushort uint16Bits;
+                    if (!UInt16.TryParse(text, hex, culture, out uint16Bits))
+                    {
+                        return false;
+                    }
+                    this.UInt16Value = uint16Bits;
+                    return true;
+                case EDataTypes.INT32:
+                case EDataTypes.UINT32:
+                case EDataTypes.FLOAT:
+                    // For FLOAT the hex form is the raw bits, so they are stored as they stand.
+                    uint uint32Bits;
+                    if (!UInt32.TryParse(text, hex, culture, out uint32Bits))
+                    {
+                        return false;
+                    }
+                    this.UInt32Value = uint32Bits;
+                    return true;
+            }
+
+            return false;
+        }
     }
 }
